Global stats only persist through Steam. Without Steam, every stat returns to zero on the next launch, and only the surname survives. Even with Steam, some progress is dropped each session: the two entries with no Steam name are never stored anywhere, and neither are the max values. ModifyGlobalValue also calls Steam's SetStat even when Steam is not initialised.

Global stats should be kept in a local file in the persistent data folder. The file is written whenever global data is saved and read on start-up, so offline progress and stats without a Steam name carry over. Steam stays authoritative for the stats it names. Steam should only be called when it is running. After any load, each max value should be at least as high as its current value.

Today `Awake` builds one zeroed `GlobalStat` per `GlobalStatType` and reads the surname from PlayerPrefs. Any other starting values come only from Steam. If `SteamManager.Initialized` is false, no request is made, and the comment beside the callback says plainly that the stats then stay at zero apart from the surname. `SaveGlobalData` writes the surname back and calls `StoreStats` when Steam is running. So a session played without Steam gains nothing that lasts.

The Steam table has gaps, and those gaps lose data even when Steam is present. Indices 3 and 6 have no names at all. Index 4 has only a veteran name, so its normal `Value` never leaves memory. No entry sets `MaxStatName` or `MaxVeteranStatName`, so `MaxValue` and `MaxVeteranValue` start every session at zero, whatever happened before. `SetGlobalValue` says it never writes to Steam, so whatever it sets is gone after a restart.

`SaveGlobalData` already builds a `JsonWriterSettings` with a `__typeHint` name and never uses it, and the file already imports JsonFx.Json and System.IO. Serialising the global stat array to a file under `Application.persistentDataPath` is the obvious fit for those pieces. I keep the surname in PlayerPrefs under its existing key and store only the `Stat` array in the new file. That leaves the existing stored data untouched.

There is a second, smaller defect in `ModifyGlobalValue`. After updating memory and raising `OnGlobalStatChanged`, it calls `SteamUserStats.SetStat` with no check on `SteamManager.Initialized`. Steamworks.NET probably rejects calls when the API is not initialised, most likely with an exception. Once offline play is meant to count, that call has to sit behind the same check that `Awake` and `SaveGlobalData` already use.

I considered letting the local file and Steam merge in both directions, taking the higher of the two and pushing it back to Steam. I decided against it. The local file is plain JSON that a player can edit, and feeding it into Steam would let anyone raise stats that drive achievements. Steam therefore stays authoritative for every stat it names. `OnStatsReceived` keeps overwriting those values as it does now. The local file only supplies what Steam does not hold, plus everything when Steam is absent.

The load runs in `Awake`, right after the slots are created, and before the Steam request goes out. The reply therefore always lands on top of the local values. Stats without a Steam name simply keep what the file supplied. I copy the four fields into the existing slot objects rather than swapping in the deserialised objects. Only the range both arrays share is copied, so a file from a build with fewer stats fills what it has and a longer file is cut to the current count. Null entries are skipped. A missing file is silently fine. An unreadable one is logged and the slots stay at zero, which matches today's behaviour.

The file is written in `SaveGlobalData` whether or not Steam is running, using the settings object that is already there. To avoid a truncated file after a failed write, I write to a `.tmp` sibling first, delete the old file and move the temporary one into place. If a failure lands between the delete and the move, only the temporary file remains. The loader therefore falls back to it when the main file is missing. Any exception during the write is logged rather than thrown, so a full disk cannot stop `StoreStats` or the achievement level save that follow.

Max values need care. `SetGlobalValue` and `ModifyGlobalValue` already keep them from falling below the value, but a load bypasses both. Today, a Steam reply of 15 for MinesCleared leaves `Value` at 15 and `MaxValue` at 0 until the next change. I add a small helper that raises each max to at least its value. It runs after each stat is copied from the file and after each stat is read in `OnStatsReceived`. Each max then holds its documented meaning from the moment the data arrives.

Take MinesCleared at index 7, with a file holding `Value` 12 and `MaxValue` 12, and a Steam reply of 15. At present, the session starts at 0/0, becomes 15/0 when the reply arrives, and stays that way. With the new code it starts at 12/12 from the file and becomes 15/15 once Steam answers. If Steam instead reports 10, the result is 10 with a max of 12. Steam's value wins, and the local max, which Steam never stored, is kept.

Now consider an offline run with a call of `ModifyGlobalValue(GlobalStatType.InfantryVictories, 1, false)`. At present the value becomes 1 and the event fires. The Steam call then follows unguarded and probably throws, and the 1 is lost on exit anyway. With the new code, the value becomes 1, the event fires, the Steam block is skipped, and `SaveGlobalData` writes it out. The next launch then starts at 1. The unnamed entry at index 3 works the same way: it now carries over between sessions instead of always starting at 0.

Several comments change meaning with this work. The Awake note that the stats stay at zero without Steam is no longer true. The `ModifyGlobalValue` summary needs to say that Steam is only written when it is running. `SaveGlobalData` should mention the local copy. `OnStatsReceived` no longer replaces every stat, only the named values, and it now raises the maxima. `SetGlobalValue` should note that its values reach the file on the next save.

Several things stay as they are. The tutorial and custom-game guards are unchanged, as are the events and their order, the PlayerPrefs key, and the Steam stat names. The callers keep their signatures. `ModifyGlobalValue(GlobalStatType.InfantryVictories, 1, ...)` from the unit code behaves the same when Steam is present. Tests that read `GlobalStats.Stat[...]` still see the same array, and the slots are modified in place.

One thing to confirm is that `GlobalStat` serialises cleanly with JsonFx. Its fields are read and written directly here, and `new GlobalStat()` is used, so it probably has public fields and a default constructor. That is what the JsonFx reader needs to rebuild the array.

Tests should pin down several cases. A round trip of save then fresh `Awake` should restore all four fields for every index, including 3 and 6. A shorter file should fill only its own indices. A corrupt file should leave zeros. A leftover `.tmp` with no main file should be read. A max lower than its value in the file should come back raised. And `ModifyGlobalValue` without Steam should update the value without reaching Steam.

@@ -26,6 +26,16 @@
         //App ID needed to identify correct game for users that also have the original free Battle of Vietnam game.
         private AppId_t steamAppID;
 
+        //Name of the file in the persistent data folder holding the local copy of the global stats.
+        //It keeps every stat, including the ones with no Steam name and the max values that Steam never stores.
+        private const string LocalStatsFileName = "globalstats.json";
+
+        //Full path of the local copy of the global stats.
+        private string LocalStatsPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, LocalStatsFileName); }
+        }
+
         /// <summary>
         /// Returns null whenever no GameController exists, so the local-stat methods below need a
         /// running game.
@@ -52,6 +62,9 @@
             GlobalStats.Stat = new GlobalStat[(int)GlobalStatType.Count];
             for (int StatIndex = 0; StatIndex < GlobalStats.Stat.Length; ++StatIndex)
                GlobalStats.Stat[StatIndex] = new GlobalStat();
+            // Fill the slots from the local copy written by SaveGlobalData. A missing or unreadable
+            // file leaves them at zero. When Steam is running, its reply later overwrites the named values.
+            LoadLocalGlobalStats();
             // The surname is kept in PlayerPrefs rather than Steam. SaveGlobalData writes it back
             // under the same key.
             GlobalStats.Surname = PlayerPrefs.GetString("surname");
@@ -79,7 +92,7 @@
             if (SteamManager.Initialized)
             {
                // The callback is registered before RequestCurrentStats so the reply can be
-               // handled. Without Steam, the stats stay at zero apart from the surname.
+               // handled. Without Steam, the stats keep the values loaded from the local copy.
                statsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnStatsReceived);
                // Kept so that OnStatsReceived can ignore replies for any other app ID.
                steamAppID = SteamUtils.GetAppID();
@@ -89,7 +102,9 @@
 
         /// <summary>
         /// SteamUserStats.SetStat only changes Steam's local copy. StoreStats here is what uploads
-        /// the values set by ModifyGlobalValue.
+        /// the values set by ModifyGlobalValue. Every global stat is also written to a local file,
+        /// whether or not Steam is running, so progress survives without Steam and stats that Steam
+        /// never holds are kept.
         /// </summary>
         public void SaveGlobalData()
         {
@@ -97,6 +112,9 @@
             writerSettings.TypeHintName = "__typeHint";
 
             PlayerPrefs.SetString("surname", GlobalStats.Surname);
+
+            //Keep a local copy of every global stat.
+            WriteLocalGlobalStats(writerSettings);
 
             //Store the global stats in Steam.
             if (SteamManager.Initialized)
@@ -105,6 +123,96 @@
             //Always save the current achievement levels.
             if (Achievements.InstanceExists)
                Achievements.Instance.SaveLevels();
+        }
+
+        /// <summary>
+        /// Writes the global stat array to the local stats file. The text goes to a temporary file
+        /// first so that a failed write never leaves a half-written copy in place. Errors are logged
+        /// and do not stop the rest of the save.
+        /// </summary>
+        private void WriteLocalGlobalStats(JsonWriterSettings WriterSettings)
+        {
+            string FilePath = LocalStatsPath;
+            string TempPath = FilePath + ".tmp";
+            try
+            {
+                string Text;
+                using (StringWriter Output = new StringWriter())
+                {
+                    JsonWriter Writer = new JsonWriter(Output, WriterSettings);
+                    Writer.Write(GlobalStats.Stat);
+                    Text = Output.ToString();
+                }
+
+                File.WriteAllText(TempPath, Text);
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                File.Move(TempPath, FilePath);
+            }
+            catch (Exception Error)
+            {
+                Debug.LogError("Error saving local stats " + Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the local stats file into GlobalStats.Stat. Only the slots both arrays share are
+        /// copied, so a file with fewer stats fills what it has and a longer one is cut to the
+        /// current count. Null entries keep their zeroed stat. Each max value is raised to at least
+        /// its value.
+        /// </summary>
+        private void LoadLocalGlobalStats()
+        {
+            string FilePath = LocalStatsPath;
+            //A save interrupted between deleting the old copy and moving the new one leaves only the temporary file.
+            if (!File.Exists(FilePath))
+                FilePath = FilePath + ".tmp";
+            if (!File.Exists(FilePath))
+                return;
+
+            GlobalStat[] LoadedStats;
+            try
+            {
+                JsonReaderSettings ReaderSettings = new JsonReaderSettings();
+                ReaderSettings.TypeHintName = "__typeHint";
+                JsonReader Reader = new JsonReader(File.ReadAllText(FilePath), ReaderSettings);
+                LoadedStats = Reader.Deserialize<GlobalStat[]>();
+            }
+            catch (Exception Error)
+            {
+                Debug.LogError("Error loading local stats " + Error.Message);
+                return;
+            }
+
+            if (LoadedStats == null)
+                return;
+
+            int SharedCount = Math.Min(LoadedStats.Length, GlobalStats.Stat.Length);
+            for (int StatIndex = 0; StatIndex < SharedCount; ++StatIndex)
+            {
+                GlobalStat Loaded = LoadedStats[StatIndex];
+                if (Loaded == null)
+                    continue;
+
+                GlobalStat Target = GlobalStats.Stat[StatIndex];
+                Target.Value = Loaded.Value;
+                Target.VeteranValue = Loaded.VeteranValue;
+                Target.MaxValue = Loaded.MaxValue;
+                Target.MaxVeteranValue = Loaded.MaxVeteranValue;
+                RaiseMaxValues(Target);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the max values at least as high as the current values after data is loaded from
+        /// outside SetGlobalValue and ModifyGlobalValue.
+        /// </summary>
+        private static void RaiseMaxValues(GlobalStat Stat)
+        {
+            if (Stat.Value > Stat.MaxValue)
+                Stat.MaxValue = Stat.Value;
+            if (Stat.VeteranValue > Stat.MaxVeteranValue)
+                Stat.MaxVeteranValue = Stat.VeteranValue;
         }
 
         /// <summary>
@@ -127,7 +235,8 @@
 
         /// <summary>
         /// Overwrites a global stat. Max values only ever rise. Unlike ModifyGlobalValue, this
-        /// still runs in custom games and never writes to Steam.
+        /// still runs in custom games and never writes to Steam. The new value reaches the local
+        /// stats file on the next SaveGlobalData.
         /// </summary>
         public void SetGlobalValue(GlobalStatType Stat, int Value, bool Veteran)
         {
@@ -165,7 +274,8 @@
 
         /// <summary>
         /// Adds Change to a global stat (and its veteran value if Veteran is set), then pushes the
-        /// named values to Steam.
+        /// named values to Steam when it is running. The local stats file picks the change up on
+        /// the next SaveGlobalData.
         /// </summary>
         public void ModifyGlobalValue(GlobalStatType Stat, int Change, bool Veteran)
         {
@@ -205,15 +315,19 @@
                 if (OnGlobalStatChanged != null)
                     OnGlobalStatChanged(Stat, GlobalStats.Stat[Index].Value);
 
-                //Store the value in Steam as well.
-                SteamStatDefinition SteamStat = SteamStats[Index];
-
-                // Table entries without a name are skipped. Empty entries (indices 3 and 6) are
-                // never sent, and index 4 sends only its veteran value.
-                if (SteamStat.StatName != null) SteamUserStats.SetStat(SteamStat.StatName, ChangeStat.Value);
-                if (SteamStat.VeteranStatName != null) SteamUserStats.SetStat(SteamStat.VeteranStatName, ChangeStat.VeteranValue);
-                if (SteamStat.MaxStatName != null) SteamUserStats.SetStat(SteamStat.MaxStatName, ChangeStat.MaxValue);
-                if (SteamStat.MaxVeteranStatName != null) SteamUserStats.SetStat(SteamStat.MaxVeteranStatName, ChangeStat.MaxVeteranValue);
+                //Store the value in Steam as well when it is running. Without Steam the change lives
+                //only in memory until SaveGlobalData writes the local copy.
+                if (SteamManager.Initialized)
+                {
+                    SteamStatDefinition SteamStat = SteamStats[Index];
+
+                    // Table entries without a name are skipped. Empty entries (indices 3 and 6) are
+                    // never sent, and index 4 sends only its veteran value.
+                    if (SteamStat.StatName != null) SteamUserStats.SetStat(SteamStat.StatName, ChangeStat.Value);
+                    if (SteamStat.VeteranStatName != null) SteamUserStats.SetStat(SteamStat.VeteranStatName, ChangeStat.VeteranValue);
+                    if (SteamStat.MaxStatName != null) SteamUserStats.SetStat(SteamStat.MaxStatName, ChangeStat.MaxValue);
+                    if (SteamStat.MaxVeteranStatName != null) SteamUserStats.SetStat(SteamStat.MaxVeteranStatName, ChangeStat.MaxVeteranValue);
+                }
             }
             else Debug.LogError("Stats array is not big enough for " + Stat.ToString());
         }
@@ -279,9 +393,10 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory global stats with Steam's copy. A stat that fails to read is
-        /// logged and keeps its current value. The achievement check runs only after every stat has
-        /// been read.
+        /// Replaces the named in-memory values with Steam's copy. Values with no Steam name, such as
+        /// the unnamed entries and the max values, keep what the local stats file held. A stat that
+        /// fails to read is logged and keeps its current value. Each max value is then raised to at
+        /// least its value. The achievement check runs only after every stat has been read.
         /// </summary>
         private void OnStatsReceived(UserStatsReceived_t StatsCallback)
         {
@@ -334,6 +449,9 @@
                         }
                         else Debug.LogError("Error getting stat " + SteamStat.MaxVeteranStatName);
                     }
+
+                    //Steam holds no max values for most stats, so keep each max at least as high as the value just read.
+                    RaiseMaxValues(GlobalStat);
                 }
 
                 //Check the achievement status once stats have been loaded.
